When one of these HTTP helper tests fails, the output rarely says why. A missing or repeated header surfaces as a bare collection or lookup error, a wrong refresh outcome as true versus false, and the exceptions caught in the 400, 401 and 404 cases are thrown away even when the toast or page check after them fails.

Failures should say which requests went out, which headers a request carried, what storage keys were written and what the helper threw. Every check must stay as strict as it is now.

The tests check the right things, but several fail in a way that forces a debugger session. Header is the clearest case: it calls GetValues and then Single, so an absent header raises an InvalidOperationException about a header that was not found, and a repeated one raises another about a sequence with more than one element. Neither says which request was inspected or what it did carry. Both read like a crash in the test rather than a failed expectation about the helper.

The refresh test has the same problem in another form. It compares refreshes with the result of Any, twice. Suppose refreshes is true and the only requests are the login post and the UserDetails get: today the first assert reports expected True, actual False. With the new message and tokenMinutes at 1, it reads that a refresh was expected to be True for a token lasting 1 min, followed by the methods and paths that did go out. From that I can tell a refresh that never happened from one sent to a different route. The second check gets the list of keys passed to localStorage.setItem, because there the useful question is what was written instead of token.

The 400, 401 and 404 cases lose information differently. ThrowsAsync and ThrowsAnyAsync hand back the exception they caught, and the tests ignore it. In the navigation test any Exception satisfies the first step, so a failure that has nothing to do with a 401, such as a parsing or interop error, passes it and then shows up only as an address that does not end in /Login. Keeping the exception and putting its type and message into the next failure points at the real cause. The toast test is narrower, since it wants an HttpRequestException, but that type can stand for more than one kind of failed request, so its message is worth having there too.

For Header, Assert.Single over the values would be the smaller step. It helps with a repeated header but not with an absent one, since GetValues throws before the assert is reached. Using TryGetValues with an empty array as the fallback brings both cases to one check on the length. If CompanyId is missing from the UserDetails request, the present line throws the lookup exception; the new one fails with "Expected one CompanyId header on GET /api/User/UserDetails, found 0" and then the names of the headers present. With CompanyId sent once as 2, both give back 2.

I list header names and not values. The question a failure raises is almost always whether a header is there, and the token value would only be a long unreadable run in the output. A wrong value is still reported by the Assert.Equal that compares what Header returns.

None of the conditions may get looser. Comparing refreshes with the boolean keeps both directions of the theory, so an unwanted refresh still fails. The list pattern on shown accepts exactly one element equal to Warning, as the collection comparison does. The page check still wants the address to end in the given text with case respected; I make it ordinal explicitly, which suits an address. The one visible difference is that a bad header now ends in a failed assertion instead of an InvalidOperationException, and that only matters to whoever reads the output.

The messages are built even when the assert passes, so building them must not throw. They read the method, the path, header names and exception text. The path relies on RequestUri being set, which the refresh check already assumes for the requests it looks at. Selecting the storage keys casts the first argument of every setItem call, where Any could stop at the first match; that argument is the key, so the cast should hold for all of them.

No new test is needed, since the existing cases exercise each of these checks on the passing side. The failing side is best tried by hand: ask for a header name that is never sent, or expect a different page, and read the result. I leave the toast's own text out, because the handler receives it as something to render rather than as a string, and rendering it would go beyond diagnostics.

@@ -16,10 +16,32 @@
 public class HttpClientHelperTests
 {
     /// <summary>
-    /// Single throws when the header is missing or repeated, so each use also asserts that the
-    /// header went out exactly once.
+    /// The value of a header that must have gone out exactly once. A missing or repeated header
+    /// fails with the request it belongs to and the names of the headers that request did carry.
     /// </summary>
-    private static string Header(HttpRequestMessage request, string name) => request.Headers.GetValues(name).Single();
+    private static string Header(HttpRequestMessage request, string name)
+    {
+        string[] values = request.Headers.TryGetValues(name, out var found) ? found.ToArray() : [];
+        var carried = string.Join(", ", request.Headers.Select(h => h.Key));
+        Assert.True(values.Length == 1, $"Expected one {name} header on {Describe(request)}, found {values.Length}; it carried: {carried}");
+        return values[0];
+    }
+
+    private static string Describe(HttpRequestMessage request) => $"{request.Method} {request.RequestUri!.AbsolutePath}";
+
+    /// <summary>
+    /// Every request sent so far, in order, for the message of a failed assert.
+    /// </summary>
+    private static string SentRequests(TestHost host) => string.Join(", ", host.Sent.Select(Describe));
+
+    /// <summary>
+    /// Any exception satisfies ThrowsAnyAsync, so a wrong page is reported together with what the
+    /// helper threw: it may have failed before it ever saw the status code.
+    /// </summary>
+    private static void AssertWentTo(string page, NavigationManager navigation, Exception thrown, TestHost host) =>
+        Assert.True(
+            navigation.Uri.EndsWith(page, StringComparison.Ordinal),
+            $"Expected to be on {page} but was on {navigation.Uri}; the helper threw {thrown.GetType().Name}: {thrown.Message}; sent: {SentRequests(host)}");
 
     [Fact]
     public async Task Sends_the_token_company_location_and_language_headers()
@@ -89,10 +111,12 @@
 
         await host.Get<HttpClientHelper>().Get<UserDto>("api/User/UserDetails");
 
-        Assert.Equal(refreshes, host.Sent.Any(r => r.RequestUri!.AbsolutePath == "/api/Auth/Refresh"));
+        var refreshed = host.Sent.Any(r => r.RequestUri!.AbsolutePath == "/api/Auth/Refresh");
+        Assert.True(refreshes == refreshed, $"Expected refresh to be {refreshes} for a token lasting {tokenMinutes} min; sent: {SentRequests(host)}");
         // A refresh has to both call the refresh route and write the new token back to
         // localStorage under the key token.
-        Assert.Equal(refreshes, host.Context.JSInterop.Invocations["localStorage.setItem"].Any(i => (string)i.Arguments[0]! == "token"));
+        var written = host.Context.JSInterop.Invocations["localStorage.setItem"].Select(i => (string)i.Arguments[0]!).ToList();
+        Assert.True(refreshes == written.Contains("token"), $"Expected a token write to be {refreshes}; keys written: {string.Join(", ", written)}");
     }
 
     [Fact]
@@ -103,10 +127,12 @@
         var shown = new List<string>();
         host.Get<IToastService>().OnShow += (level, _, _) => shown.Add(level.ToString());
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<HttpClientHelper>().Add<object, object>("api/Auth/Login", new { Email = "admin", Password = "wrong" }));
+        var thrown = await Assert.ThrowsAsync<HttpRequestException>(() => host.Get<HttpClientHelper>().Add<object, object>("api/Auth/Login", new { Email = "admin", Password = "wrong" }));
 
         // Exactly one toast is shown, at Warning level.
-        Assert.Equal(["Warning"], shown);
+        Assert.True(
+            shown is ["Warning"],
+            $"Expected one Warning toast, got [{string.Join(", ", shown)}]; the helper threw: {thrown.Message}; sent: {SentRequests(host)}");
     }
 
     [Fact]
@@ -119,11 +145,11 @@
         var helper = host.Get<HttpClientHelper>();
         var navigation = host.Get<NavigationManager>();
 
-        await Assert.ThrowsAnyAsync<Exception>(() => helper.Get<UserDto>("api/User/UserDetails"));
-        Assert.EndsWith("/Login", navigation.Uri);
+        var unauthorized = await Assert.ThrowsAnyAsync<Exception>(() => helper.Get<UserDto>("api/User/UserDetails"));
+        AssertWentTo("/Login", navigation, unauthorized, host);
 
-        await Assert.ThrowsAnyAsync<Exception>(() => helper.Get<UserDto>("api/NoSuchRoute"));
-        Assert.EndsWith("/404", navigation.Uri);
+        var notFound = await Assert.ThrowsAnyAsync<Exception>(() => helper.Get<UserDto>("api/NoSuchRoute"));
+        AssertWentTo("/404", navigation, notFound, host);
     }
 
     [Fact]
